Importing a Flyway project only understands Flyway's default script naming: V, U and R prefixes, the "__" separator and the .sql suffix. Flyway lets a project rename these (sqlMigrationPrefix, undoSqlMigrationPrefix, repeatableSqlMigrationPrefix, sqlMigrationSeparator, sqlMigrationSuffixes), and many projects do. For such a project today, every migration is either skipped with a warning or, for other suffixes, not found at all, and the import comes out empty. The importer should honour these settings from flyway.conf or flyway.toml. Projects that do not set them must import exactly as they do now.

The Flyway importer reads the configuration into a flat dictionary with case-insensitive keys. For flyway.conf this happens through Pairs. For flyway.toml the tables are flattened, so a [flyway] table's sqlMigrationPrefix arrives as flyway.sqlMigrationPrefix. It then scans each location with Scripts(folder), which enumerates "*.sql" recursively. Each file name is matched against the generated ScriptName regex, and that pattern is fixed: a V or U prefix, digits separated by '.' or '_', then "__", anything, and ".sql"; or R, then "__", anything, and ".sql". Any name that fails gets the warning "not a Flyway V, U or R script name; skipped." None of Flyway's naming settings are consulted, even though the configuration that holds them has already been read a few lines earlier.

Here is what that does to a project whose flyway.conf says flyway.sqlMigrationPrefix=M. The file M1__init.sql does not match, so the import produces no change for it and adds the warning "M1__init.sql: not a Flyway V, U or R script name; skipped." Every versioned script suffers the same, so the imported project has no changes. With flyway.sqlMigrationSuffixes=.sql,.ddl, a script V2__tables.ddl is not enumerated at all, because the "*.sql" pattern never reaches it, and not even a warning points at it. That second case is the worse of the two, because nothing tells the user anything was missed.

The fix stays inside Import and its helpers. Before any location is scanned, I read five settings from config: sqlMigrationPrefix, undoSqlMigrationPrefix, repeatableSqlMigrationPrefix, sqlMigrationSeparator and sqlMigrationSuffixes, each under "flyway.". A small local function, Setting, returns the trimmed value, or the Flyway default when the key is absent or blank. The defaults are V, U, R, "__" and ".sql". Trimming matters for TOML, because Pairs already trims conf values but the TOML flattening does not. Treating a blank value as unset keeps a stray "flyway.sqlMigrationPrefix=" from making every numeric file name look like a migration.

Suffixes are a comma-separated list in Flyway's properties form, and a TOML array is already joined with commas by Flatten, so one Split with RemoveEmptyEntries and TrimEntries handles both. If the list still comes out empty, for example from a value of just ",", I fall back to ".sql" rather than silently scanning nothing.

The name pattern can no longer be a GeneratedRegex, because its parts come from the configuration. I replace it with a ScriptName method that builds a Regex from the four name parts and the suffixes, passing each through Regex.Escape. A prefix like "V." or a suffix like ".pg.sql" is then taken literally. The shape stays the same: the versioned and undo alternatives share the version rule \d+(?:[._]\d+)*, and the repeatable alternative has only prefix and separator. The suffix becomes an alternation of the escaped suffixes. With the defaults the pattern becomes ^(?:(?<versioned>V)|(?<undo>U))(?<version>...)__.*(?:\.sql)$ or the R form, which accepts exactly the names the old pattern accepted.

Import keeps working with the kinds V, U and R internally: the Prefix field of the scripts tuple is tested against those letters when repeatables, versioned changes and undo scripts are picked out. So I map the match back to a kind instead of storing the custom prefix. The match uses named groups versioned, undo and repeatable, and the kind is "V" when versioned succeeded, "U" when undo did, else "R". Everything below that point stays untouched. That includes the version normalisation, the undo lookup by CompareVersions, the .conf per-script file (which appends ".conf" to whatever the full name is) and ChangeName. For a repeatable, the version group does not take part in the match, so its Value is the empty string as before.

For the suffixes, I considered having Scripts enumerate "*" and filter by suffix. But Scripts is shared with the DbUp importer, and changing what it enumerates would change how DbUp sees files, for instance in how case is treated on different file systems. Instead Scripts gains an optional pattern parameter that defaults to "*.sql". DbUp's one-argument call keeps exactly today's behaviour. The Flyway importer calls it once per suffix with "*" + suffix. Because one file can match two suffixes (a ".pg.sql" file also matches "*.sql"), the combined list goes through Distinct before the existing ordinal Order, so no script is imported twice. Discovery order stays ordinal over relative paths, as before. Since SelectMany is lazy, a missing location still throws the same "does not exist." MigrationException when it is first enumerated.

One configuration cannot work: the versioned prefix equal to the undo prefix. Every undo script would then be read as a versioned change with the same version. Alternation tries versioned first, so undo would never match, and each change would look irreversible. That is an error the user has to fix, and the file's convention for that is MigrationException, so Import throws one naming both settings and the shared value. A repeatable prefix equal to one of the others is still unambiguous, because a versioned name needs digits right after its prefix and a repeatable needs the separator there. I leave that case allowed.

A related case is one prefix being a prefix of another, such as versioned "V" and undo "VU". Given VU1__x.sql, the versioned alternative takes "V" and then finds "U" where a digit must be. The regex backtracks into the undo alternative, which consumes "VU" and the version 1, so the file is classified correctly. A separator containing underscores, such as "_", also still works through backtracking: V1_2_init.sql gives version "1_2" (stored as 1.2) followed by the separator.

The skip warning now interpolates the configured prefixes, so it reads "not a Flyway {versioned}, {undo} or {repeatable} script name". With the defaults the text is exactly what it is today, "not a Flyway V, U or R script name; skipped." With custom prefixes it names the prefixes the user actually configured, which makes it more useful.

Some comments have to follow the code. The Import summary gains a mention that the naming settings are read along with the placeholders before any scanning. The comment about V1_2__init.sql giving prefix V now also explains that a configured prefix is stored under its kind letter. The Scripts summary describes the pattern parameter.

Taking the examples again under the new lines. With sqlMigrationPrefix=M, M1__init.sql matches the versioned alternative, gets kind V and version "1", and becomes the irreversible change M1__init unless an U1__... undo exists. With sqlMigrationSuffixes=.sql,.ddl, V2__tables.ddl is enumerated through "*.ddl", matches with the suffix alternation, and becomes a change beside the .sql ones, ordered by version. A project that sets none of these keys gets the same enumeration, pattern and warnings as before.

Tests should pin down several cases. A custom versioned prefix must import as a change, a custom undo prefix must make it reversible, and a custom repeatable prefix must become a repeatable. A custom separator such as "-" must be honoured. An extra suffix must be enumerated, and a file matching two suffixes must appear once. Equal versioned and undo prefixes must throw MigrationException. The same settings must work from flyway.toml under [flyway], including sqlMigrationSuffixes given as a TOML array. A default project must still produce the unchanged warning text, and a DbUp import must still see only .sql files.

@@ -33,9 +33,9 @@
 public static partial class FlywayImporter
 {
     /// <summary>
-    /// Reads the configuration first, so placeholders become variables before any script is
-    /// converted, then collects the scripts of every location, and only then builds repeatables and
-    /// versioned changes.
+    /// Reads the configuration first, so placeholders become variables and the script naming
+    /// settings are known before any script is converted, then collects the scripts of every
+    /// location, and only then builds repeatables and versioned changes.
     /// </summary>
     public static ImportedProject Import(FlywayImportOptions options)
     {
@@ -64,6 +64,19 @@
             imported.Environments.Add(new ImportedEnvironment(environment.Groups[1].Value, settings));
         }
 
+        // flyway.sqlMigrationPrefix, undoSqlMigrationPrefix, repeatableSqlMigrationPrefix,
+        // sqlMigrationSeparator and sqlMigrationSuffixes rename the parts of a script name; unset
+        // or blank, they keep Flyway's V, U, R, __ and .sql.
+        string Setting(string key, string fallback) => config.GetValueOrDefault("flyway." + key)?.Trim() is { Length: > 0 } value ? value : fallback;
+        var (versioned, undoPrefix, repeatable) = (Setting("sqlMigrationPrefix", "V"), Setting("undoSqlMigrationPrefix", "U"), Setting("repeatableSqlMigrationPrefix", "R"));
+        // Equal versioned and undo prefixes would read every undo script as a versioned change,
+        // so that is rejected rather than guessed.
+        if (versioned == undoPrefix)
+            throw new MigrationException($"flyway.sqlMigrationPrefix and flyway.undoSqlMigrationPrefix are both '{versioned}': versioned and undo scripts could not be told apart.");
+        // A comma-separated list (a TOML array was joined with commas); an empty list falls back
+        // to .sql.
+        var suffixes = Setting("sqlMigrationSuffixes", ".sql").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) is { Length: > 0 } listed ? listed : [".sql"];
+        var scriptName = ScriptName(versioned, undoPrefix, repeatable, Setting("sqlMigrationSeparator", "__"), suffixes);
         var scripts = new List<(string Prefix, string Version, string File, string Path, string Text)>();
         // Explicit locations win over flyway.locations, which is comma-separated (a TOML array was
         // joined with commas to match); with neither, the project root itself is scanned.
@@ -75,14 +88,21 @@
             var folder = Path.Combine(root, Regex.Replace(location.Trim(), "^filesystem:", string.Empty));
             // Ordinal sorting makes the discovery order the same on every platform; it also sets
             // the order of repeatables and of versioned scripts whose versions compare equal.
-            foreach (var path in Scripts(folder).Order(StringComparer.Ordinal))
+            // Each suffix is enumerated on its own, and Distinct drops a file that matches two of
+            // them, such as a .pg.sql file when .sql is listed too.
+            foreach (var path in suffixes.SelectMany(s => Scripts(folder, "*" + s)).Distinct().Order(StringComparer.Ordinal))
             {
                 // The name is matched without its folders: V1_2__init.sql gives prefix V and
                 // version "1_2", stored as "1.2", while R__views.sql gives prefix R and an empty
-                // version.
-                var match = ScriptName().Match(Path.GetFileName(path));
-                if (!match.Success) imported.Warnings.Add($"{path}: not a Flyway V, U or R script name; skipped.");
-                else scripts.Add((match.Groups["prefix"].Value, match.Groups["version"].Value.Replace('_', '.'), Path.Combine(folder, path), path, Convert(imported, File.ReadAllText(Path.Combine(folder, path)), Placeholder())));
+                // version. A configured prefix is stored as its kind's letter, so with
+                // sqlMigrationPrefix=M, M1__init.sql gives prefix V too.
+                var match = scriptName.Match(Path.GetFileName(path));
+                if (!match.Success) imported.Warnings.Add($"{path}: not a Flyway {versioned}, {undoPrefix} or {repeatable} script name; skipped.");
+                else
+                {
+                    var kind = match.Groups["versioned"].Success ? "V" : match.Groups["undo"].Success ? "U" : "R";
+                    scripts.Add((kind, match.Groups["version"].Value.Replace('_', '.'), Path.Combine(folder, path), path, Convert(imported, File.ReadAllText(Path.Combine(folder, path)), Placeholder())));
+                }
             }
         }
         // Repeatable scripts keep their path relative to the location, so subfolders are kept in
@@ -166,9 +186,9 @@
         return pairs;
     }
 
-    /// <summary>The .sql files below a folder, as paths relative to it.</summary>
-    internal static IEnumerable<string> Scripts(string folder) => Directory.Exists(folder)
-        ? Directory.EnumerateFiles(folder, "*.sql", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(folder, f).Replace('\\', '/'))
+    /// <summary>The files below a folder that match a pattern (by default the .sql files), as paths relative to it.</summary>
+    internal static IEnumerable<string> Scripts(string folder, string pattern = "*.sql") => Directory.Exists(folder)
+        ? Directory.EnumerateFiles(folder, pattern, SearchOption.AllDirectories).Select(f => Path.GetRelativePath(folder, f).Replace('\\', '/'))
         : throw new MigrationException($"{Path.GetFullPath(folder)} does not exist.");
 
     /// <summary>
@@ -195,11 +215,17 @@
     internal const string VariableName = @"(?<name>[A-Za-z_][A-Za-z0-9_]*(?:\.[A-Za-z0-9_]+)*)";
 
     /// <summary>
-    /// Versioned and undo names need digits separated by '.' or '_' and a double underscore;
-    /// repeatable names have no version.
-    /// </summary>
-    [GeneratedRegex(@"^(?<prefix>[VU])(?<version>\d+(?:[._]\d+)*)__.*\.sql$|^(?<prefix>R)__.*\.sql$")]
-    private static partial Regex ScriptName();
+    /// Versioned and undo names need their prefix, digits separated by '.' or '_' and the
+    /// separator; repeatable names have no version. Every part is taken literally, and the name
+    /// must end in one of the suffixes. The groups versioned, undo and repeatable tell the kinds
+    /// apart.
+    /// </summary>
+    private static Regex ScriptName(string versioned, string undo, string repeatable, string separator, IEnumerable<string> suffixes)
+    {
+        var (escapedSeparator, suffix) = (Regex.Escape(separator), "(?:" + string.Join('|', suffixes.Select(Regex.Escape)) + ")");
+        return new Regex($@"^(?:(?<versioned>{Regex.Escape(versioned)})|(?<undo>{Regex.Escape(undo)}))(?<version>\d+(?:[._]\d+)*){escapedSeparator}.*{suffix}$"
+            + $@"|^(?<repeatable>{Regex.Escape(repeatable)}){escapedSeparator}.*{suffix}$");
+    }
 
     // ${name} after EscapeLiteral doubled its braces.
     [GeneratedRegex(@"\$\{\{" + VariableName + @"\}\}")]
